A wizard stage cannot tell why it is being set up. If it agrees to leave and the neighbouring stage then refuses entry, it is re-entered exactly as if the user had stepped back from that neighbour, so it cannot undo what it did on leaving or keep input that a real return would reset. Building the session data has the same blind spot: the stage is not told which side it is entered from. Stages should be able to react separately to a failed step and to each direction when building their session. Existing stages that do nothing about it must behave as before.

A stage takes part in a step through a handful of overridable members: ExitStageToNext and ExitStageToPrevious when it leaves, InitStageFromPrevious and InitStageFromNext when it is entered. These four cover the successful step well. They do not cover the step that fails halfway, after one stage has agreed to leave and its neighbour has then declined to take over.

In that case the forward path calls DowngradeToPrevious on the upgraded session and then asks the old handler InitStageFromNext. The comment there says so openly: the handler is re-entered as if coming from the next stage. The backward path does the mirror image, calling UpgradeToNext and then InitStageFromPrevious. So one member answers two different questions, namely whether the user came back and whether a step away from here just failed.

The two situations call for different work. A stage that does something in ExitStageToNext, such as reserving a name or storing a partial result, wants to take it back when the step fails. A stage that resets input when the user really returns does not want to lose it because the next stage said no. The session offers no reliable hint either, since on the backward path LastStepDirection becomes StepFailed only inside the branch that runs after the handler has already returned true. While the handler is working, the flag still holds whatever an earlier step left in it.

Session building has a related gap. UpgradeSessionDataFromPreviousStage and DowngradeSessionDataFromNextStage have separate names, yet both end in the same InitSessionDataForStage call with only the session as argument. The parameter is even called previousSession when the data comes from the next stage. A stage that wants a fresh session going forwards but its existing one coming back has to guess from the object it receives.

I solve both with overridable members whose defaults lead to exactly the calls made today. RestoreStageAfterFailedNext falls back to InitStageFromNext, RestoreStageAfterFailedPrevious falls back to InitStageFromPrevious, and the two members for building a session both fall back to InitSessionDataForStage. A handler that overrides none of them goes through the same logic with the same arguments as now. This matters because stage base classes in the program already override InitStageFromNext, InitStageFromPrevious and InitSessionDataForStage.

The shortest alternative is to set LastStepDirection to StepFailed before re-entering the stage and let handlers read it. I decide against it. Every handler that cares would need a branch inside an entry method, forgetting it would go unnoticed, and a handler that already reads the flag during entry would suddenly see another value. The flag would also be written before the outcome is known, so a failed restore would leave it on the session although no restored stage exists.

Another option is an extra parameter on the abstract entry methods, or making the new members abstract. Either would break every existing handler at compile time for a distinction most of them do not need. Using tryToReuse to signal the direction is tempting too, but that parameter speaks about reusing a session and says nothing of direction, and existing overrides may rely on always getting true. I keep passing nothing for it, so the default on the base declaration still applies.

I prefer two restore members over one with a direction argument, because they pair up with the two exit members: whatever ExitStageToNext does, RestoreStageAfterFailedNext is the place to undo it. The same pairing holds backwards. It also keeps the fallback trivial, with no condition that could be written the wrong way round.

Take a step from index 1 to index 2 where stage 2 refuses entry, and let stage 1 return false from InitStageFromNext because it must not be reached from behind. Under the present lines the restore asks InitStageFromNext, gets false, and the step ends in an exception, although stage 1 could simply have stayed where it was. Under the new lines stage 1 can override RestoreStageAfterFailedNext to return true. The condition then holds, the restored session for index 1 stays in CurrentSessionState, and a real step back from stage 2 is still refused as before.

For the session, suppose stage 2 overrides only InitSessionDataFromPrevious and creates a new object there. Going from 1 to 2 now gives it that new object, while going from 3 to 2 still passes through InitSessionDataForStage. Under the present lines both moves reach InitSessionDataForStage with one session argument and cannot be told apart by the call. One limit remains: a restore after a failed forward step also builds its session through InitSessionDataFromNext, because the index really does move back from the neighbour. The handler learns of the failure only in the restore call that follows, and I say so in the summaries so that nobody expects the session members to know it.

UpgradeSessionDataFromPreviousStage and DowngradeSessionDataFromNextStage keep their names and signatures, since WizardSessionData calls them with itself as the argument. Only the member they forward to differs. Three comments would become false or incomplete: the file header, which describes the old stage as simply re-entered, the comment in the forward branch, and the summary stating that the call does not tell a stage its side. They have to be brought in line. Since handlers are probably shared between sessions, an override should keep its undo data in the session and not in its own fields.

A test should use small handlers that record their calls. With no overrides, a refused forward step must still reach InitStageFromNext on the old stage and a refused backward step InitStageFromPrevious. With overrides, only the matching restore member may run, and its false result must still end in the exception. Two more cases should check that a forward move builds the session through InitSessionDataFromPrevious and a backward move through InitSessionDataFromNext, and that a handler overriding neither receives tryToReuse as true in both.

@@ -4,8 +4,9 @@
  * per type through a static cache and shared by every session. InitializeNextStage and
  * InitializePreviousStage each perform one step: the current handler agrees to leave, the index
  * moves, and the neighbour's handler builds its session and agrees to enter. If entry fails, the
- * session moves back and the old stage is re-entered, and an exception is thrown only when that
- * also fails.
+ * session moves back and the old stage restores itself, and an exception is thrown only when that
+ * also fails. A stage can override separate members for each side its session is built from and
+ * for being restored after a failed step; by default these behave like an ordinary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,46 @@
         /// </summary>
         protected abstract WizardSessionData InitSessionDataForStage(WizardSessionData previousSession, bool tryToReuse = true);
 
+        /// <summary>
+        /// Builds the session when the index arrives from the previous stage, which includes the
+        /// way back after a failed backward step. The base uses InitSessionDataForStage.
+        /// </summary>
+        protected virtual WizardSessionData InitSessionDataFromPrevious(WizardSessionData previousSession)
+        {
+            return InitSessionDataForStage(previousSession);
+        }
+        /// <summary>
+        /// Builds the session when the index arrives from the next stage, which includes the way
+        /// back after a failed forward step. The base uses InitSessionDataForStage.
+        /// </summary>
+        protected virtual WizardSessionData InitSessionDataFromNext(WizardSessionData nextSession)
+        {
+            return InitSessionDataForStage(nextSession);
+        }
+
         protected abstract bool ExitStageToNext(Wizard wizard, WizardSessionData currentSession);
         protected abstract bool ExitStageToPrevious(Wizard wizard, WizardSessionData currentSession);
         protected abstract bool InitStageFromPrevious(Wizard wizard, WizardSessionData currentSession);
         protected abstract bool InitStageFromNext(Wizard wizard, WizardSessionData currentSession);
+
+        /// <summary>
+        /// Re-enters this stage after it agreed to leave forwards and the next stage refused entry.
+        /// Override it to undo what ExitStageToNext did, or to keep input that a real return from
+        /// the next stage would reset. LastStepDirection becomes StepFailed only after this has
+        /// returned true; returning false ends the step with an exception.
+        /// </summary>
+        protected virtual bool RestoreStageAfterFailedNext(Wizard wizard, WizardSessionData currentSession)
+        {
+            return InitStageFromNext(wizard, currentSession);
+        }
+        /// <summary>
+        /// Counterpart of RestoreStageAfterFailedNext for a backward step: this stage agreed to
+        /// leave through ExitStageToPrevious and the previous stage refused entry.
+        /// </summary>
+        protected virtual bool RestoreStageAfterFailedPrevious(Wizard wizard, WizardSessionData currentSession)
+        {
+            return InitStageFromPrevious(wizard, currentSession);
+        }
 
         protected abstract Type SessionDataType { get; }
         protected abstract void GUIControl_CommandCalled(IWizardControl sender, string CommandName, EventArgs args);
@@ -73,10 +110,10 @@
                 else
                 {
                     // Stepping back rebuilds the current stage's session through its own
-                    // InitSessionDataForStage, starting from the upgraded session, and the handler
-                    // is then re-entered as if coming from the next stage.
+                    // InitSessionDataFromNext, starting from the upgraded session. The handler is
+                    // then asked to restore itself, so it can tell this from a real return.
                     CurrentSessionState = upgraded.DowngradeToPrevious();
-                    if (handler.InitStageFromNext(wizard, CurrentSessionState))
+                    if (handler.RestoreStageAfterFailedNext(wizard, CurrentSessionState))
                     {
                         // This sets the flag on the restored session that CurrentSessionState
                         // now holds.
@@ -119,7 +156,9 @@
                 else
                 {
                     CurrentSessionState = downgraded.UpgradeToNext();
-                    if (handler.InitStageFromPrevious(wizard,CurrentSessionState))
+                    // The session was rebuilt through InitSessionDataFromPrevious; the handler
+                    // learns here that the step backwards failed.
+                    if (handler.RestoreStageAfterFailedPrevious(wizard, CurrentSessionState))
                     {
                         CurrentSessionState.LastStepDirection = WizardStepDirection.StepFailed;
                         return false;
@@ -140,11 +179,12 @@
         }
 
         /// <summary>
-        /// Both directions call InitSessionDataForStage with the default tryToReuse value, so the
-        /// call itself does not tell a stage which side it was entered from.
-        /// </summary>
-        internal WizardSessionData UpgradeSessionDataFromPreviousStage(WizardSessionData previousSession) => InitSessionDataForStage(previousSession);
-        internal WizardSessionData DowngradeSessionDataFromNextStage(WizardSessionData nextData) => InitSessionDataForStage(nextData);
+        /// Each direction calls its own member, so a stage can tell which side it is entered from.
+        /// Unless overridden, both end in InitSessionDataForStage with the default tryToReuse
+        /// value.
+        /// </summary>
+        internal WizardSessionData UpgradeSessionDataFromPreviousStage(WizardSessionData previousSession) => InitSessionDataFromPrevious(previousSession);
+        internal WizardSessionData DowngradeSessionDataFromNextStage(WizardSessionData nextData) => InitSessionDataFromNext(nextData);
 
         /// <summary>
         /// Every subscription added here needs a matching removal in DetachFromControlEvents;
